The pressure factor lists its three parameters in three separate places. The scan for class and date has one list of element names, the loader has another with the display captions, and the report has a third sequence of row writes. Nothing ties these together, so a renamed element or a new parameter can easily be updated in one place and missed in another, with no error to show it. I want the parameters described once, in report order with their captions, and every pass driven by that description. Loaded data, the public properties and the report output must stay exactly as they are.

The class handles one factor with three parameters: AirGasHighPressure, OxigenNitrogenCarbonDioxideHighPartialPressure and MedicalOxigenHighPartialPressure. The set of parameters is written out three times. load_kut2 decides whether a child element counts by comparing its name against the three names in one long condition joined with the non-short-circuit `|`. load repeats the same three names as switch cases and adds the caption for each. getXAML checks the three properties one after another, in a fixed order, to write the numbered rows.

Each copy is correct today, but only because all three happen to agree. If someone renames an element in the schema and updates only the switch in load, load_kut2 stops picking up that parameter's class and date. The report would then show a class that ignores one measurement, and nothing would fail. Adding a fourth parameter has the same risk, in three places instead of one. The caption and element name of a parameter also sit apart from the report order, so the order of rows is only implied by how the if-statements are arranged.

My plan is a single static description, param_defs. It is a two-column string array in which each row holds an element name and the caption shown for that parameter, and the row order is the report order. A small lookup, FindParam, returns the row index for an element name, or -1 when the name is not listed. load_kut2 uses it to decide whether to descend into a child, load uses it to decide what to build and with which caption, and getXAML follows the same order because the loaded parameters are stored by that index.

For storage I use a private array param_values of XParam1102, sized from param_defs. The three public properties stay, with the same names and types, but they become thin wrappers over slots 0, 1 and 2. They have to stay because other code may read or assign them, and the properties and their getters and setters remain fully compatible. Each slot still starts null, which keeps the existing rule that a parameter is null unless its element was loaded.

I considered making the properties the only storage and writing a get-by-index and a set-by-index switch next to the description. That would bring back a second hand-kept list mapping positions to names, which is the same problem in a new place. With the array, the only remaining hand-kept link is the fixed index inside each property. That link sits a little below param_defs, with a comment on param_values, so it is hard to miss. Reflection over property names is another option, but it is heavier than this needs and nothing else in the class works that way.

In load_kut2 only the matching test changes. The old three-way comparison becomes FindParam(cur_name) >= 0. The inner loop over WorkingConditions and Date stays as it is. The worst class is still kept by comparing util.Val values, and the last Date read still overwrites izm_date. The caller in the conditions loader builds the factor and calls load_kut2, and a test reads izm_date afterwards. Both depend only on which elements are scanned and in what order, and neither of those changes, because FindParam accepts exactly the three names the old condition accepted. Dropping the `|` is harmless: it only ever evaluated three string comparisons with no side effects.

In load, the switch becomes a lookup followed by one branch. When the index is non-negative, a new XParam1102 is built with param_defs[index, 1] as its caption, stored in param_values[index], and loaded from the element. The captions move into param_defs character for character, so the strings passed to the XParam1102 constructor are the same as before. A repeated element still replaces the earlier instance, because the slot is simply assigned again. Elements that are not listed are still ignored, and load_gen_data and the reading of cur_tag before the loop stay as they are.

getXAML keeps everything up to the parameter table and replaces the three if-statements with a loop over param_values. The loop skips null slots and passes param_number++ to WriteXAML only for rows it writes. Because the array is indexed in param_defs order, which matches the old order of the if-statements, rows come out in the same sequence with the same continuous numbering.

Here is a worked example. Take an element whose children are AirGasHighPressure and MedicalOxigenHighPartialPressure, each holding a WorkingConditions and a Date, plus an unrelated child such as a comment element. Today load_kut2 enters the first and third children and skips the unrelated one. load sets AirGasHighPressure and MedicalOxigenHighPartialPressure and leaves the middle property null. getXAML writes the two rows numbered 1 and 2. Under the new lines FindParam returns 0, -1 and 2 for the three children, so the same two children are entered and loaded into slots 0 and 2, and the middle slot stays null. The loop writes slot 0 as row 1, skips slot 1 and writes slot 2 as row 2. The properties read back the same objects as before.

A second example is an element that contains only OxigenNitrogenCarbonDioxideHighPartialPressure, twice, with dates 2024-01-10 and then 2024-03-15. Today load_kut2 sets izm_date to the later value because it is read last, and load ends with the second instance in the property. getXAML writes one row, numbered 1. The new lines give the same results: FindParam returns 1 for both children, the second load replaces the first in slot 1, izm_date ends as 2024-03-15 and one row numbered 1 is written.

Some comments have to follow the change. The class summary should say that the parameters are described once and that every pass uses that description. The load_kut2 summary and its inline comment should refer to the names in param_defs rather than to three spelled-out names. The load summary should say the caption comes from the description. The numbering comment in getXAML still holds, and it gains a note that rows follow param_defs order. The file header remains accurate because the class still reads up to three parameters.

There are a few edge cases. FindParam compares with ==, which is ordinal string equality, the same comparison the old code used. A name that differs only in case was not matched before and is not matched now. Since param_defs is static and readonly, it is set up once per type, before any instance field initialiser runs, so sizing param_values from it is safe. The strings in the array are not copied anywhere else, so a later change to a caption changes it in exactly one place.

A test should load a small element with the first and third parameters and an unrelated child. It should check that the first and third properties hold objects and the middle one is null, that the worst class and the last date are picked up as before, and that the report's parameter table gets two rows numbered 1 and 2. A second case should assign a parameter through a property setter and confirm that getXAML includes it. That shows the wrapper properties and the array really share the same storage.

@@ -17,8 +17,9 @@
 namespace evrario.classes
 {
     /// <summary>
-    /// Factor with id 1102. Each of the three parameters stays null unless its element is loaded,
-    /// and null parameters produce no row.
+    /// Factor with id 1102. The three parameters are described once, in param_defs, and every
+    /// pass walks that description. Each parameter stays null unless its element is loaded, and
+    /// null parameters produce no row.
     /// </summary>
     class XFactor1102 : XFactor    
     {
@@ -28,16 +29,55 @@
             Name = "AirGasHighPressureSpecificity";
             Caption = "Повышенное давления газовой и воздушной среды";
         }
-        public XParam1102 AirGasHighPressure { get; set; }
-        public XParam1102 OxigenNitrogenCarbonDioxideHighPartialPressure { get; set; }
-        public XParam1102 MedicalOxigenHighPartialPressure { get; set; }
+        /// <summary>
+        /// Element name and display caption of each parameter, in report order. This is the only
+        /// place that lists the parameters; load_kut2, load and getXAML all follow it.
+        /// </summary>
+        private static readonly String[,] param_defs = new String[,]
+        {
+            { "AirGasHighPressure", "Повышенное давление воздушной и (или) газовой среды (МПа)" },
+            { "OxigenNitrogenCarbonDioxideHighPartialPressure", "Повышенное парциальное давление кислорода, азота и диоксида углерода, содержащихся в газовой среде (МПа)" },
+            { "MedicalOxigenHighPartialPressure", "Повышенное парциальное давление медицинского кислорода при применении для дыхания медицинского кислорода (МПа)" }
+        };
+        /// <summary>
+        /// Loaded parameters, indexed as the rows of param_defs. A slot stays null until its
+        /// element is loaded. The properties below are fixed to slots 0, 1 and 2.
+        /// </summary>
+        private XParam1102[] param_values = new XParam1102[param_defs.GetLength(0)];
+        /// <summary>
+        /// Returns the row of param_defs whose element name equals elt_name, or -1 if there is none.
+        /// </summary>
+        private static int FindParam(String elt_name)
+        {
+            for (int i = 0; i < param_defs.GetLength(0); i++)
+            {
+                if (param_defs[i, 0] == elt_name)
+                    return i;
+            }
+            return -1;
+        }
+        public XParam1102 AirGasHighPressure
+        {
+            get { return param_values[0]; }
+            set { param_values[0] = value; }
+        }
+        public XParam1102 OxigenNitrogenCarbonDioxideHighPartialPressure
+        {
+            get { return param_values[1]; }
+            set { param_values[1] = value; }
+        }
+        public XParam1102 MedicalOxigenHighPartialPressure
+        {
+            get { return param_values[2]; }
+            set { param_values[2] = value; }
+        }
         /// <summary>
         /// Starts as "-" so the report shows a dash when no Date element was seen.
         /// </summary>
         public String izm_date = "-";
         /// <summary>
-        /// Takes the element as the current tag, then scans only the three parameter elements for
-        /// WorkingConditions and Date. Other parameter fields are not read here.
+        /// Takes the element as the current tag, then scans only the parameter elements named in
+        /// param_defs for WorkingConditions and Date. Other parameter fields are not read here.
         /// </summary>
         public void load_kut2(XElement elt_com)
         {
@@ -46,9 +86,9 @@
             foreach (XElement elt in elt_com.Elements())
             {
                 cur_name = elt.Name.ToString();
-                // A child matches if its name is any one of the three parameter names. Every other
-                // element is skipped.
-                if ((cur_name == "AirGasHighPressure") | (cur_name == "OxigenNitrogenCarbonDioxideHighPartialPressure") | (cur_name == "MedicalOxigenHighPartialPressure"))
+                // A child matches if its name is one of the element names in param_defs. Every
+                // other element is skipped.
+                if (FindParam(cur_name) >= 0)
                 {
                     foreach (XElement elt_par in elt.Elements())
                     {
@@ -74,9 +114,9 @@
             }
         }
         /// <summary>
-        /// Relies on cur_tag being set beforehand, for example by load_kut2. Each recognised child
-        /// creates a new XParam1102 with its display caption and loads it. A repeated element
-        /// replaces the earlier instance.
+        /// Relies on cur_tag being set beforehand, for example by load_kut2. Each child named in
+        /// param_defs creates a new XParam1102 with the caption listed there and loads it into its
+        /// slot. A repeated element replaces the earlier instance.
         /// </summary>
         public override void load()
         {
@@ -88,20 +128,11 @@
             foreach (XElement elt in elt_com.Elements())
             {
                 cur_name = elt.Name.ToString();
-                switch (cur_name)
+                int index = FindParam(cur_name);
+                if (index >= 0)
                 {
-                    case "AirGasHighPressure":
-                        AirGasHighPressure = new XParam1102("Повышенное давление воздушной и (или) газовой среды (МПа)");
-                        AirGasHighPressure.load(elt);
-                        break;
-                    case "OxigenNitrogenCarbonDioxideHighPartialPressure":
-                        OxigenNitrogenCarbonDioxideHighPartialPressure = new XParam1102("Повышенное парциальное давление кислорода, азота и диоксида углерода, содержащихся в газовой среде (МПа)");
-                        OxigenNitrogenCarbonDioxideHighPartialPressure.load(elt);
-                        break;
-                    case "MedicalOxigenHighPartialPressure":
-                        MedicalOxigenHighPartialPressure = new XParam1102("Повышенное парциальное давление медицинского кислорода при применении для дыхания медицинского кислорода (МПа)");
-                        MedicalOxigenHighPartialPressure.load(elt);
-                        break;
+                    param_values[index] = new XParam1102(param_defs[index, 1]);
+                    param_values[index].load(elt);
                 }
             }
         }
@@ -126,16 +157,15 @@
             util.AddParagraph(doc, "Результаты измерения (оценки)", 14, TextAlignment.Center, FontWeights.Bold);//добавляем заголовок
             Table param_table = util.ReadTable(Properties.Resources.tabl_p1102);
             doc.Blocks.Add(param_table);//добавляем в документ
-            // The counter advances only when a row is actually written, so numbering stays
-            // continuous. For example, if only the first and third parameters are loaded, they are
-            // numbered 1 and 2.
+            // Rows follow the order of param_defs. The counter advances only when a row is
+            // actually written, so numbering stays continuous. For example, if only the first and
+            // third parameters are loaded, they are numbered 1 and 2.
             int param_number = 1;
-            if (this.AirGasHighPressure != null)
-                this.AirGasHighPressure.WriteXAML(param_table, param_number++);
-            if (this.OxigenNitrogenCarbonDioxideHighPartialPressure != null)
-                this.OxigenNitrogenCarbonDioxideHighPartialPressure.WriteXAML(param_table, param_number++);
-            if (this.MedicalOxigenHighPartialPressure != null)
-                this.MedicalOxigenHighPartialPressure.WriteXAML(param_table, param_number++);
+            foreach (XParam1102 param in param_values)
+            {
+                if (param != null)
+                    param.WriteXAML(param_table, param_number++);
+            }
             
             return doc;
         }
